Interface definitions give a param's direction and an error rule's action as text, and bad text is hard to notice. A misspelled word silently becomes Output or ThrowEx, while a number that matches nothing is accepted as it stands and equals no known direction or action. When the text is left out altogether, the documented default is not applied on loading either. Loading should always end with a real direction and action, using the usual default otherwise, and callers should be able to get a readable list of texts that were not understood. Valid definitions and params built in code must behave as before.

Direction and action both arrive as text and end up as enum values. In both setters the whole decision is one call to System.Enum.TryParse with case ignored: if it returns true the parsed value is taken, otherwise the setter falls back to Output or ThrowEx. That is short, but it treats "TryParse succeeded" as if it meant "the text names a member", and the two are not the same.

The first gap is numeric text. TryParse accepts any number that fits the enum's underlying type, whether or not a member has that value. A direction of "99" therefore parses successfully, and Direction becomes an EInterfaceParamDirection with the value 99, assuming no member has that number. The fallback never runs. The same happens to a rule whose action is "99".

Such a value does quiet harm later. The code that builds the output JSON picks its params by comparing Direction with Output, so a param holding 99 is simply left out. The error checker compares a rule's Action with ThrowEx and otherwise looks at its Transition, so a rule holding 99 with a transition is treated as something other than a throwing rule. Neither place can tell that the definition was wrong.

The second gap is that a working fallback leaves no trace. With a direction of "Outptu", TryParse returns false and Direction becomes Output. That is the intended default, and I want to keep it, because definitions with such mistakes load today and should go on loading. But afterwards the param looks exactly like one that said Output properly, and for a word meant to say something else the author gets the opposite of what was written, with no hint.

The third gap is missing text. The fallback lives inside the setters, and the JSON library calls a setter only when the key is present. If the key is absent, Direction and Action keep the zero value of their enums. Whether zero happens to be Output and ThrowEx depends on how those enums are declared, which still has to be checked. Either way the default should not rest on the order of members in another type, so I want it set explicitly on loading.

For the parsing I put the rule in one small generic helper, InterfaceEnumText.Read, used by both setters. It returns the fallback for null or blank text, returns the parsed value when TryParse succeeds and System.Enum.IsDefined confirms it, and otherwise returns the fallback and hands the text back through an out parameter. Two copies of a three-way rule would drift apart, and the two setters already differ only in their type and default.

I considered refusing numbers altogether, since a name is what the definition is meant to hold. I decided against it, because a saved definition may carry the number of a real member, and that loads correctly today. With the IsDefined check such text still gives the same member as before. Text with several names separated by commas is also accepted by TryParse, which combines the values. If the result is a defined member it is kept as now, and if not it falls back. The callers compare these enums for equality, so they are probably not meant as flags.

Throwing on bad text would be the loudest option, but it would turn definitions that load today into failures, and both setters deliberately avoid that. Instead each class keeps the rejected text, in UnrecognizedDirection and UnrecognizedAction, and GetUnrecognizedValues on the param turns them into messages that give the param's name, the position of the rule counted from one, the text and the default used in its place. Code that loads definitions can then show them or stop, as it sees fit. Both properties are ignored by the JSON library, so the written form gains no new keys.

For missing text I use a callback marked OnDeserializing, which runs before any property is filled. It sets the default, and a setter that runs afterwards overrides it. Setting the default in a constructor would also work for JSON, but it would change what a param or rule created in code holds when nobody sets the value, and those objects should stay as they are. One consequence is that filling an already existing object from JSON starts from the default again too, which seems right for a definition being read.

Blank text deserves a word. Today an empty or null string fails TryParse and becomes the default, and it still does. I do not report it, because there is no text the author could have mistyped, and it means the same as leaving the key out. Padding around a name is already tolerated by TryParse and stays so. The rejected text is kept exactly as read, so the message shows the author what to look for.

The copy made by InterfaceParamError.Clone needs care. It sets Action and then sets ActionString from this.ActionString, which, as its comment says, parses Action's own name again. With the stricter rule that is no longer harmless: if code has assigned an Action without a name, the second assignment would turn it into ThrowEx in the copy. It would also clear the rejected text, because the string it feeds in belongs to the default. The checker clones rules, so this path is in use. I leave ActionString out of the initializer, copy UnrecognizedAction instead, and rewrite the comment to match. The param's own Clone uses MemberwiseClone, which copies the new text along with everything else.

Two inputs make the difference concrete. For a param named Total with direction "99", the present setter leaves Direction at 99 and nothing reports it; the new one leaves Direction at Output, and the list holds "Param 'Total': direction '99' is not recognized, read as Output." For a param of the same name whose only rule has the action "ThrowExx", the rule's Action is ThrowEx both before and after, but now the list holds "Param 'Total', error rule 1: action 'ThrowExx' is not recognized, read as ThrowEx."

Building the list has to survive odd JSON as well. An explicit null for the list of rules probably replaces it with null, and the array may contain a null entry, so the loop checks both. For a param with nothing wrong the result is an empty list rather than null, so a caller can test its count directly. If code later assigns Direction or Action itself, the remembered text remains, because it records what the definition said and not what the object holds now. The property comments speak of text read from JSON for that reason.

A test should pin down each branch of the rule for both enums: a name in a different case, the number of a real member, "99", a misspelling, an empty string and an absent key, checking the resulting value and whether a message appears. It should also check that a cloned rule keeps both its Action and its rejected text, including an Action set in code that has no name. Finally, a param created in code without a direction should hold the same value as today, since the callback belongs to loading only.

@@ -3,10 +3,12 @@
  * carries a name, type, XPaths and a constant value, plus a list of InterfaceParamError rules.
  * Each rule names an XPath to check, an operator and a value, an action, and an optional
  * transition reference. Direction and action arrive as strings and are parsed into enums, with a
- * default used when parsing fails.
+ * default used when the text is missing or matches no member. Text that matches no member is kept,
+ * so that it can be reported.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -70,11 +72,18 @@
             }
             set
             {
-                EInterfaceParamDirection direction;
-
-                this.Direction = System.Enum.TryParse(value, true, out direction) ? direction : EInterfaceParamDirection.Output;
-            }
-        }
+                string unrecognized;
+
+                this.Direction = InterfaceEnumText.Read(value, EInterfaceParamDirection.Output, out unrecognized);
+                this.UnrecognizedDirection = unrecognized;
+            }
+        }
+
+        /// <summary>
+        /// The direction text read from JSON when it matched no member; otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public string UnrecognizedDirection { get; private set; }
 
         [JsonProperty("error")]
         public List<InterfaceParamError> Error { get; set; }
@@ -85,6 +94,44 @@
         public InterfaceParam Clone()
         {
             return (InterfaceParam)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Lists, one message each, the direction and action texts of this param that matched no
+        /// member and were replaced by their default. The list is empty when there are none.
+        /// </summary>
+        public List<string> GetUnrecognizedValues()
+        {
+            var messages = new List<string>();
+
+            if (this.UnrecognizedDirection != null)
+            {
+                messages.Add(string.Format("Param '{0}': direction '{1}' is not recognized, read as {2}.",
+                    this.Name, this.UnrecognizedDirection, EInterfaceParamDirection.Output));
+            }
+
+            // JSON can set the list itself, or one of its entries, to null.
+            for (int i = 0; this.Error != null && i < this.Error.Count; i++)
+            {
+                var error = this.Error[i];
+
+                if (error != null && error.UnrecognizedAction != null)
+                {
+                    messages.Add(string.Format("Param '{0}', error rule {1}: action '{2}' is not recognized, read as {3}.",
+                        this.Name, i + 1, error.UnrecognizedAction, EInterfaceAction.ThrowEx));
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Runs before the JSON is read, so the default also holds when the direction is absent.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyJsonDefaults(StreamingContext context)
+        {
+            this.Direction = EInterfaceParamDirection.Output;
         }
     }
 
@@ -122,10 +169,26 @@
             }
             set
             {
-                EInterfaceAction action;
-
-                this.Action = (System.Enum.TryParse(value, true, out action)) ? action : EInterfaceAction.ThrowEx;
-            }
+                string unrecognized;
+
+                this.Action = InterfaceEnumText.Read(value, EInterfaceAction.ThrowEx, out unrecognized);
+                this.UnrecognizedAction = unrecognized;
+            }
+        }
+
+        /// <summary>
+        /// The action text read from JSON when it matched no member; otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public string UnrecognizedAction { get; private set; }
+
+        /// <summary>
+        /// Runs before the JSON is read, so the default also holds when the action is absent.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyJsonDefaults(StreamingContext context)
+        {
+            this.Action = EInterfaceAction.ThrowEx;
         }
 
         /// <summary>
@@ -139,13 +202,13 @@
 
         public InterfaceParamError Clone()
         {
-            // Each property is copied into a new object. Setting ActionString re-parses Action's
-            // own name, so Action ends up unchanged. TransitionRef remains the same object in both
-            // copies.
+            // Each property is copied into a new object. ActionString is left out: parsing it again
+            // would replace an Action that has no name and clear UnrecognizedAction. TransitionRef
+            // remains the same object in both copies.
             return new InterfaceParamError()
             {
                 Action = this.Action,
-                ActionString = this.ActionString,
+                UnrecognizedAction = this.UnrecognizedAction,
                 Operator = this.Operator,
                 Transition = this.Transition,
                 TransitionRef = this.TransitionRef,
@@ -155,4 +218,36 @@
             };
         }
     }
+
+    /// <summary>
+    /// Reads the enum values that interface definitions carry as text.
+    /// </summary>
+    internal static class InterfaceEnumText
+    {
+        /// <summary>
+        /// Returns the member that the text stands for, ignoring case, or the fallback. Text that is
+        /// present but matches no member is handed back in unrecognized, which is null otherwise.
+        /// </summary>
+        internal static TEnum Read<TEnum>(string text, TEnum fallback, out string unrecognized)
+            where TEnum : struct
+        {
+            TEnum value;
+
+            unrecognized = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+
+            // TryParse accepts any number, so its result still has to be a defined member.
+            if (System.Enum.TryParse(text, true, out value) && System.Enum.IsDefined(typeof(TEnum), value))
+            {
+                return value;
+            }
+
+            unrecognized = text;
+            return fallback;
+        }
+    }
 }
